The movement's notion of "today" turns over exactly at midnight. A shop that opens in the evening and is still selling at 00:40 finds its open movement counted as belonging to a past day, with the reduction possibly overdue, though the working day has not ended. We want an optional grace period after midnight, set once for the whole application, during which the previous day still counts as current for opening and for every status check. Reject negative periods and periods of a day or more. With nothing configured, results must stay as they are, and the closing time must remain the real one.

The rule for what counts as the current day sits in a few clock reads. Iniciar stamps dataAbertura with DateTime.Now.Date, RealizadoAberturaDiaAtual compares DateTime.Now.Date with that stored date, and VerificarReducaoPendente hands DateTime.Now to ValidarDataMenor. All of them take the calendar date literally, so the movement stops being today's at the first instant after midnight, whatever the shop is doing.

A concrete case: dataAbertura is 10 March at 00:00 and the clock shows 11 March, 00:40, with no reduction recorded. RealizadoAberturaDiaAtual compares 11 March with 10 March and returns false. The fiscal solution code picks return code 7 or 5 from that very answer, so a movement that was simply open at 23:59 is reported as a pending closing forty minutes later.

With a tolerance of two hours, I want the same question asked about 10 March, 22:40. The date part is then 10 March, the comparison is true, and the movement is still today's open movement. At 01:59:59 the shifted moment is 10 March, 23:59:59, and the answer is still true. At 02:00 exactly it is 11 March, 00:00, and the answer becomes false. The period therefore excludes its own end, which is the natural reading of "until two o'clock".

The simplest way to get this is to move the clock back rather than to add special cases to the comparisons. One function, ObterMomentoMovimento, subtracts the tolerance from a given moment, and each place that decides the day goes through it. The alternative is to let RealizadoAberturaDiaAtual accept either today or yesterday while the hour is small, but that would need a matching exception in the pending check and another at opening, and the three could drift apart.

The opening has to follow the same rule, even though the complaint is about status. Suppose a movement is created at 00:40 on 11 March with the two-hour tolerance, and dataAbertura is stamped 11 March. The status check would then compare 10 March with 11 March and say that the movement just opened is not today's. Stamping it 10 March keeps the two sides consistent. It also means that this movement belongs to the day that ends at 02:00, which is what configuring the tolerance asks for. The value stays a plain date at midnight, so its shape does not change.

I make the setting static. An instance property would arrive too late, because Iniciar runs during construction and needs the value at that point. It would also be wrong in kind: the tolerance is a policy of the installation, not a fact about one movement. There is a practical reason too. The fiscal solution code serializes a new MovimentoDiario to JSON, and an ordinary public property would add a field to that output, whereas Json.NET leaves static members out by default.

Being static has a cost: the value is shared by every movement in the process, and changing it halfway through a day changes the answers for movements already open. I state in the property's comment that it is meant to be set once at startup, before any movement is created. I don't add locking, since that would protect the write but not make a mid-day change any more sensible.

The setter needs bounds. A negative value would move the clock forward and end the day before midnight, which is a different feature and would surprise anyone who typed a minus sign. A value of 24 hours or more would make yesterday current for the whole day, so a movement opened normally would never be stamped with its real date. Zero up to, but not including, one day is the meaningful range, and anything else raises ArgumentOutOfRangeException. The assignment happens only after the test, so a rejected value leaves the previous setting in place.

VerificarReducaoPendente deserves care because it delegates to ValidarDataMenor. I don't know for certain whether that function compares whole timestamps or only dates, so I pass it the shifted moment with its time of day intact instead of truncating it. With the default of zero it receives DateTime.Now exactly as it does at present, and whichever comparison it makes, the result is the same. With a tolerance it sees the value it would have seen that much earlier.

The closing time is the one clock read I deliberately leave alone. AtualizarDadosFechamento sets dataFechamento to DateTime.Now, and that records when the closing really happened. If the shop closes at 01:10 on 11 March, dataFechamento should say so even though dataAbertura says 10 March. Shifting it would write a false time into the record. A short comment there prevents someone from "completing" the change later.

RealizadoFechamentoDiaAtual needs no new logic, since it already asks RealizadoAberturaDiaAtual and then tests cooReducaoZ. Its meaning does widen: a movement dated 10 March and closed at 00:30 on 11 March counts as closed today until the tolerance runs out. I document that. The comment on ValidarDiaAtualAberto says "opened today", which would become ambiguous, so I reword it in terms of the current movement day.

One thing outside this class still has to be checked before a shop turns the setting on. The closing service fetches the total of cancelled sales using the PDV and dataAbertura. If that query selects by the calendar date of the sale, which is probable, cancellations made after midnight would fall outside it. It does not affect installations that leave the tolerance at zero, but it belongs on the list before enabling it.

Tests should pin the boundaries through ObterMomentoMovimento, because it takes the moment as an argument and needs no control over the system clock. With two hours, 11 March 01:59:59 must map to 10 March and 02:00 to 11 March; with zero, any moment must come back unchanged. The setter should accept zero and 23:59:59 and refuse minus one second and exactly 24 hours, keeping the earlier value each time. Since the setting is shared, each test must restore zero when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Tracks one PDV's daily movement. Opening captures the PDV's COO and grand total, and closing
  * copies the final counters and derives the gross sale. A cooReducaoZ greater than zero marks the
- * day as closed, and the status predicates combine that flag with the opening date.
+ * day as closed, and the status predicates combine that flag with the opening date. The current
+ * day turns at midnight unless toleranciaEncerramento moves that turn later, for PDVs that are
+ * still selling after midnight.
  */
 using DradaRen.Objetos;
 using Newtonsoft.Json;
@@ -28,6 +30,30 @@
         public virtual decimal TotalVendaCancelado { get; set; }
         public virtual List<AliquotaMovimentoDiario> aliquotas { get; set; }
 
+        private static readonly TimeSpan limiteTolerancia = TimeSpan.FromDays(1);
+        private static TimeSpan tolerancia = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time after midnight during which the previous day still counts as the current one. Zero,
+        /// the default, turns the day at midnight. The value is shared by every movement in the
+        /// process and is meant to be set once, at startup, before any movement is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative, or one day or longer.</exception>
+        public static TimeSpan toleranciaEncerramento
+        {
+            get { return tolerancia; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= limiteTolerancia)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O limite de encerramento deve ser de zero a menos de 24 horas.");
+                }
+
+                tolerancia = value;
+            }
+        }
+
         /// <summary>
         /// Leaves pdv null, so AtualizarDadosFechamento cannot be used until pdv is assigned.
         /// </summary>
@@ -49,11 +75,13 @@
         }
 
         /// <summary>
-        /// dataAbertura keeps only the date, at midnight, which the day comparisons rely on.
+        /// dataAbertura keeps only the date, at midnight, which the day comparisons rely on. Within
+        /// toleranciaEncerramento it is the previous date, so that a movement opened then is
+        /// recognised as the current one by the status predicates.
         /// </summary>
         private void Iniciar()
         {
-            dataAbertura = DateTime.Now.Date;
+            dataAbertura = ObterMomentoMovimento(DateTime.Now).Date;
             contadores = new Contadores();
             icms = new TotaisImposto();
             iss = new TotaisImposto();
@@ -67,6 +95,7 @@
         public virtual void AtualizarDadosFechamento()
         {
             contadores.Atualizar(pdv);
+            // Real clock on purpose: toleranciaEncerramento moves the day, not the time of closing.
             dataFechamento = DateTime.Now;
             gtFinal = pdv.gt;
             vendaBruta = gtFinal - gtInicial;
@@ -80,9 +109,23 @@
             return !(contadores.cooReducaoZ > 0);
         }
 
+        /// <summary>
+        /// Moves the given moment back by toleranciaEncerramento. The date of the result is the
+        /// movement day the moment belongs to. For example, with a tolerance of two hours, 01:59
+        /// belongs to the previous day and 02:00 to the new one.
+        /// </summary>
+        public static DateTime ObterMomentoMovimento(DateTime momento)
+        {
+            return momento.Subtract(tolerancia);
+        }
+
+        /// <summary>
+        /// True when dataAbertura is the current movement day, which includes the previous date
+        /// while toleranciaEncerramento has not run out.
+        /// </summary>
         public virtual bool RealizadoAberturaDiaAtual()
         {
-            return DateTime.Now.Date.Equals(this.dataAbertura.Date);
+            return ObterMomentoMovimento(DateTime.Now).Date.Equals(this.dataAbertura.Date);
         }
 
         public virtual bool RealizadoFechamento()
@@ -90,21 +133,28 @@
             return (contadores.cooReducaoZ > 0);
         }
 
+        /// <summary>
+        /// True when the movement of the current movement day is closed. A closing made after
+        /// midnight still counts for that day until toleranciaEncerramento runs out.
+        /// </summary>
         public virtual bool RealizadoFechamentoDiaAtual()
         {
             return RealizadoAberturaDiaAtual() && contadores.cooReducaoZ > 0;
         }
 
         /// <summary>
-        /// Combines "no reduction yet" with Funcoes.ValidarDataMenor(dataAbertura, now).
+        /// Combines "no reduction yet" with Funcoes.ValidarDataMenor(dataAbertura, now), where now
+        /// is moved back by toleranciaEncerramento and keeps its time of day.
         /// </summary>
         public virtual bool VerificarReducaoPendente()
         {
-            return PermiteEmissaoReducao() && MineTra.Funcoes.ValidarDataMenor(dataAbertura, DateTime.Now);
+            return PermiteEmissaoReducao()
+                && MineTra.Funcoes.ValidarDataMenor(dataAbertura, ObterMomentoMovimento(DateTime.Now));
         }
 
         /// <summary>
-        /// True only when the movement was opened today and no reduction is recorded.
+        /// True only when the movement belongs to the current movement day, as decided by
+        /// RealizadoAberturaDiaAtual, and no reduction is recorded.
         /// </summary>
         public virtual bool ValidarDiaAtualAberto()
         {
